Saving or committing an edit gives corrupt audio unless the clip list is in ascending order and no two clips overlap. Out of order, the clipped ranges are written back into the output, so bytes repeat and clipped audio returns. A clip nested inside another keeps part of the outer clip. An overlapping pair that spans a block boundary can drop a whole later block of audio that should be kept. Any list of {start, end} pairs should remove exactly the union of the listed ranges. Pairs that are empty or reversed should remove nothing, and the caller's array should stay unchanged.

Today writeWave reads the input in 16384-byte buffers. For each buffer it loops over every entry in clips and builds an ArrayList of Segment runs to write. A clip overlaps the buffer when end > pos and start < pos + count. The bytes kept after a clip reach up to end_t, which is the buffer end or the next clip's start, whichever comes first. A clipped flag stops the bytes before a clip from being added a second time when an earlier clip in the same buffer already handled them. The comment beside end_t says this relies on clips being in ascending order. Nothing in the code enforces that order, and nothing guards against overlap.

The cause is that each clip is handled in isolation. It only looks at its neighbour at i + 1 and at the single first flag. Nothing tracks how far into the buffer the output has got. So the result is only correct when every clip starts at or after the end of the previous clip and the array is sorted.

Take an unsorted list. With pos = 0, count = 16384 and clips {5000,6000}, {1000,3000}, the first clip is the "first" one, so the code keeps (0,5000). Its end_t becomes 1000, taken from the next clip's start, so nothing is kept after it. The second clip then keeps (3000,13384). That is 18384 bytes written from a 16384-byte read. Offsets 3000 to 4999 appear twice, and 1000 to 2999, which the user clipped, is still there.

Nested clips fail in a different way. With {1000,5000}, {2000,3000} in the same buffer, the code keeps (0,1000) and then (3000,13384), which is 14384 bytes. Offsets 3000 to 4999 belong to the outer clip but survive. The correct output is (0,1000) and (5000,11384), which is 12384 bytes.

Overlap across a block boundary is worse. Take {0,20000}, {10000,12000}. In the first buffer the code adds an empty (0,0) run and then keeps (12000,4384), which lies inside the first clip. In the second buffer, at pos = 16384, the first clip computes end_t = 10000 - 16384, which is negative, so it adds nothing. The second clip no longer overlaps. Because clipped is already set, the whole buffer is dropped, including offsets 20000 to 32767, which should be kept. A reversed pair such as {3000,1000} also duplicates data: it keeps (0,3000) and then (1000,15384).

I don't want to depend on callers for ordering. The form passes whatever display.getClips() returns, and that is probably built in the order the user marked ranges. The test form builds its own array and calls writeWave directly. So the fix belongs in writeWave, and it has to work for any list.

My approach has two parts. First, a static normalizeClips step turns the raw array into a canonical list. It drops pairs whose end is not after their start, copies the rest, sorts them by start and merges any that overlap or touch. Second, a static buildSegments step computes the kept runs for one buffer by walking that list with a single cursor, keepFrom. It starts at pos. For each clip that reaches into the buffer, the bytes from keepFrom up to the clip's clamped start are kept, and keepFrom then jumps to the clip's clamped end. Whatever remains after the last clip is kept as well. Once clips are sorted and disjoint this is simple, and no flag or look-ahead to i + 1 is needed.

I considered sorting the clips field in place, or in the constructor. The array is shared by reference with the caller's display, so reordering it would change the caller's data behind its back. Merging in place would be worse still. Copying into fresh Int64[] pairs inside normalizeClips means the caller's array is never touched. Doing the normalisation in writeWave rather than in the constructor also covers the test form, which calls writeWave itself. I also considered keeping the per-buffer scan over every clip and just fixing its conditions. The cursor approach removes the fragile flag logic completely, and it lets me keep a clipIndex that only moves forward.

That index matters for speed as well as clarity. The old code checks every clip against every buffer. Because merged clips are disjoint and sorted by start, their ends also ascend. Buffers arrive in ascending pos, so any clip with end <= pos can be skipped for good. buildSegments therefore takes clipIndex by ref. The inner loop stops at the first clip whose start is at or past the buffer end. writeWave declares merged and clipIndex once, next to pos, and the per-buffer block shrinks to one call plus the existing write loop. I switch segments from ArrayList to List<Segment>, which needs System.Collections.Generic. I keep the System.Collections import.

For input that is already sorted and disjoint, the output must stay byte-for-byte the same. With pos = 0, count = 16384 and {1000,3000}, {5000,6000}, the new code keeps (0,1000), (3000,2000) and (6000,10384), which is 13384 bytes, exactly as before. For a clip {10000,20000} at pos = 16384, the clamped start 16384 is not after keepFrom, so nothing is kept before it. keepFrom moves to 20000 and the tail is (3616,12768), which matches the old start_t of 3616 and length of end_t - start_t. A clip covering the whole buffer leaves keepFrom at the buffer end, so nothing is written, as before. Touching clips such as {1000,3000}, {3000,4000} merge into {1000,4000}. That drops the same bytes the old code dropped, but no zero-length run is emitted.

Under the new code, the three failing cases give the following. The unsorted pair gives (0,1000), (3000,2000) and (6000,10384). The nested pair gives (0,1000) and (5000,11384). The cross-boundary pair merges into {0,20000}. That gives nothing for the first buffer and (3616,12768) for the second. The reversed pair {3000,1000} is dropped, so the buffer is written whole. Negative starts need no special case, because the start is clamped to pos when the segment is built.

Some edge cases remain. An empty clips array gives an empty merged list, so every buffer is written whole. A null clips array still throws inside writeWave, the same as the old clips.Length did. Clips that end beyond the input simply clamp to each buffer end. The short last buffer works because bufferEnd is pos + count, not pos + 16384. The casts to int are safe because every offset is clamped into [pos, pos + count].

Several comments become false and need mending. The header says only that writeWave leaves out the byte ranges listed in clips. It should now say those ranges may come in any order and overlap. The clips field summary should say the same, say that empty or reversed pairs drop nothing, and say that the array is not modified. The writeWave summary should describe the normalise-then-walk approach in place of the note about pos and buffer offsets. The long inline comments about first, end_t and the ascending-order assumption go away along with that code. The worked example moves onto buildSegments.

A test should write a known input through writeWave and compare the output length and bytes. Cases should cover sorted and disjoint clips, which must match today's output; the unsorted, nested, touching and reversed lists above; and a clip crossing the 16384 boundary overlapped by a second clip. It should also check that the clips array passed in still holds the same pairs in the same order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds an edited copy of a wave file on a worker thread and saves it as wave or MP3, reporting
  * progress through the form's progress bar and status label. writeWave streams the input in
- * 16384-byte blocks into the temp file and leaves out the byte ranges listed in clips. saveFile
+ * 16384-byte blocks into the temp file and leaves out the byte ranges listed in clips, which may
+ * come in any order and overlap. saveFile
  * and commitFile then copy that temp file to the output, or saveFile encodes it with WavToMP3 when
  * the output name ends in .mp3. Every UI change goes through form.Invoke, which runs the delegate
  * on the form's thread and waits for it to finish. The temp file is shared state, so writeWave
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NAudio.Wave;
 using System.IO;
@@ -27,7 +29,9 @@
         private string tempFile;
         /// <summary>
         /// Each entry is a {start, end} pair of byte offsets into the input's audio data. writeWave
-        /// drops the bytes from start up to, but not including, end.
+        /// drops the bytes from start up to, but not including, end. Entries may come in any order
+        /// and may overlap or touch; a pair whose end is not after its start drops nothing. The
+        /// array itself is never changed.
         /// </summary>
         private Int64[][] clips;
         /// <summary>
@@ -177,8 +181,9 @@
 
         /// <summary>
         /// Writes to tempFile only the input bytes outside every clip, keeping the input's wave
-        /// format. pos is the absolute offset of the current buffer's first byte, so a clip offset
-        /// minus pos gives a buffer offset.
+        /// format. The clips are first sorted and merged by normalizeClips, then each buffer's kept
+        /// runs come from buildSegments. pos is the absolute offset of the current buffer's first
+        /// byte, so a clip offset minus pos gives a buffer offset.
         /// </summary>
         public void writeWave()
         {
@@ -190,6 +195,10 @@
                 int block = 16384;
                 byte[] buffer = new byte[block];
                 long pos = 0;
+                // Sorted and merged once, so the per-buffer work below needs no assumptions about
+                // how the caller ordered the clips.
+                Int64[][] merged = normalizeClips(clips);
+                int clipIndex = 0;
 
                 form.Invoke((MethodInvoker)delegate
                 {
@@ -206,75 +215,9 @@
                         form.getProgressBar().Value += 1;
                     });
 
-                    // Rebuilt for each buffer. It lists, in order, the runs of this buffer that
-                    // are written.
-                    ArrayList segments = new ArrayList();
-                    bool clipped = false;
-                    for (int i = 0; i < clips.Length; i++)
-                    {
-                        Int64[] clip = clips[i];
-                        Int64 start = clip[0];
-                        Int64 end = clip[1];
-                        // The clip overlaps this buffer: it ends after the buffer's first byte and
-                        // starts before the buffer's end.
-                        if (end > pos && start < pos + count)
-                        {
-                            // An earlier clip in this buffer has already kept the bytes up to
-                            // this clip's start.
-                            bool first = !clipped;
-                            clipped = true;
-                            // end_t bounds the run kept after this clip. It is the buffer end, or
-                            // the next clip's start if that falls inside the buffer, which relies
-                            // on clips being in ascending order. Example: pos = 0, count = 16384
-                            // and clips {1000,3000}, {5000,6000} keep (0,1000), (3000,2000) and
-                            // (6000,10384), which is 13384 bytes.
-                            int end_t = count;
-                            if (i + 1 < clips.Length)
-                            {
-                                Int64 next_start = clips[i + 1][0];
-                                if (next_start - pos < end_t)
-                                {
-                                    end_t = (int)(next_start - pos);
-                                }
-                            }
-
-                            // The clip began in an earlier buffer, so nothing before its end is
-                            // kept. If the clip covers this whole buffer, no segment is added, and
-                            // since clipped is set, nothing is written.
-                            if (start < pos)
-                            {
-                                if (end < pos + end_t)
-                                {
-                                   
-                                    // Example: pos = 16384 and end = 20000 keep this buffer from
-                                    // offset 3616 up to end_t.
-                                    int start_t = (int)(end - pos);
-                                    segments.Add(new Segment(start_t, end_t - start_t));
-                                }
-                            }
-                            else
-                            {
-                                // The clip starts inside this buffer, so the bytes before it are
-                                // kept, unless an earlier clip kept them. Example: pos = 0, start =
-                                // 1000 keeps offsets 0 to 999.
-                                if (first)
-                                {
-                                    segments.Add(new Segment(0, (int)(start - pos)));
-                                }
-                                if (end < pos + end_t)
-                                {
-                                    int start_t = (int)(end - pos);
-                                    segments.Add(new Segment(start_t, end_t - start_t));
-                                }
-                            }
-                        }
-                    }
-
-                    // No clip touched this buffer, so the whole buffer is copied.
-                    if (!clipped)
-                    {
-                        segments.Add(new Segment(0, count));
-                    }
+                    // The runs of this buffer that lie outside every clip, in order. A buffer no
+                    // clip touches comes back as one run covering all count bytes.
+                    List<Segment> segments = buildSegments(merged, ref clipIndex, pos, count);
 
                     foreach (Segment seg in segments)
                     {
@@ -294,6 +237,85 @@
         }
 
         /// <summary>
+        /// Turns the clips as given into a list sorted by start in which no two clips overlap or
+        /// touch. Pairs whose end is not after their start are dropped, and the pairs are copied so
+        /// that merging never changes the caller's array. Example: {5000,6000}, {1000,3000} and
+        /// {2000,4000} give {1000,4000} and {5000,6000}.
+        /// </summary>
+        private static Int64[][] normalizeClips(Int64[][] source)
+        {
+            List<Int64[]> sorted = new List<Int64[]>();
+            foreach (Int64[] clip in source)
+            {
+                if (clip[1] > clip[0])
+                {
+                    sorted.Add(new Int64[] { clip[0], clip[1] });
+                }
+            }
+            sorted.Sort(delegate(Int64[] a, Int64[] b)
+            {
+                return a[0].CompareTo(b[0]);
+            });
+
+            List<Int64[]> merged = new List<Int64[]>();
+            foreach (Int64[] clip in sorted)
+            {
+                Int64[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // The clip starts inside or right at the end of the previous one, so both become
+                // one clip reaching the later of the two ends.
+                if (last != null && clip[0] <= last[1])
+                {
+                    last[1] = Math.Max(last[1], clip[1]);
+                }
+                else
+                {
+                    merged.Add(clip);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in order, the runs of the buffer that starts at input offset pos and holds count
+        /// bytes which lie outside every clip in merged. merged must come from normalizeClips.
+        /// clipIndex is the first clip that may still reach this buffer; clips that end at or
+        /// before pos are skipped for good, which is safe because buffers arrive in ascending order
+        /// and the ends of merged clips ascend as well. Example: pos = 0, count = 16384 and clips
+        /// {1000,3000}, {5000,6000} keep (0,1000), (3000,2000) and (6000,10384).
+        /// </summary>
+        private static List<Segment> buildSegments(Int64[][] merged, ref int clipIndex, long pos, int count)
+        {
+            List<Segment> segments = new List<Segment>();
+            long bufferEnd = pos + count;
+            while (clipIndex < merged.Length && merged[clipIndex][1] <= pos)
+            {
+                clipIndex++;
+            }
+
+            // keepFrom is the absolute offset of the first byte not yet kept or dropped.
+            long keepFrom = pos;
+            for (int i = clipIndex; i < merged.Length && merged[i][0] < bufferEnd; i++)
+            {
+                long start = Math.Max(merged[i][0], pos);
+                long end = Math.Min(merged[i][1], bufferEnd);
+                if (start > keepFrom)
+                {
+                    segments.Add(new Segment((int)(keepFrom - pos), (int)(start - keepFrom)));
+                }
+                keepFrom = end;
+            }
+
+            // Whatever follows the last clip in this buffer is kept. A clip covering the whole
+            // buffer leaves keepFrom at bufferEnd, so nothing is written. Example: pos = 16384 and
+            // a clip {10000,20000} keep this buffer from offset 3616 to its end.
+            if (keepFrom < bufferEnd)
+            {
+                segments.Add(new Segment((int)(keepFrom - pos), (int)(bufferEnd - keepFrom)));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Encodes wavFile into mp3File. It returns true only if mp3Writer.Write() returned without
         /// throwing. Any exception caught here is shown in a message box on the form's thread and
         /// gives false instead of being rethrown.
